DoubleValueTextBox handles focus and mouse capture badly around invalid values. Once an invalid value makes it grab focus and the mouse, it never lets go, even after the user corrects the value. Clicks elsewhere on the form keep landing in the box. Because it validates on every text change, text set from code, such as a grid editor being filled, can also pull focus to a box nobody is typing in. A valid value should hand the mouse back. Only a user edit or an explicit ForceValidation call should take focus and capture.

Today ForceValidation commits through OnCommitValue<double>() and stores CommittedValue. If HasError is false it returns at once. Otherwise it calls Focus() and sets Capture = true. OnTextChanged calls ForceValidation before base.OnTextChanged, so the same focus-and-capture step runs on every change to Text, whoever makes it.

The first problem is that nothing ever releases the capture. The early return for a valid value leaves Capture exactly as it was. Suppose the user types "abc" and the box takes the mouse. They then fix it to "1.5". The commit succeeds and HasError goes false, but Capture is still true. Every click anywhere on the form keeps going to this text box until something outside the class clears it. The check was meant to hold the user only while the value is wrong, so the capture should be given back as soon as the value is valid.

The second problem comes from committing on every text change. OnTextChanged cannot tell typing apart from an assignment in code. A grid editing control receives its starting text before it is shown or focused. If that text is invalid, for example a lone "-", ForceValidation calls Focus() on a control the user never touched and grabs the mouse for it. Committing on each change is deliberate, and the header comment says so, so I keep the commit. Only the focus and capture step should depend on whether the user is actually editing the box.

I considered dropping the commit from OnTextChanged for an unfocused box, or adding a flag that callers set around programmatic assignments. The first would stop ValueCommitted on programmatic changes, which listeners probably rely on. The second would push work onto every caller. Instead I move the body of ForceValidation into a private CommitValue(bool takeFocus). ForceValidation passes true, so an explicit call behaves as it does now. OnTextChanged passes Focused. A keystroke in the focused box still takes focus and capture on an invalid value, while text set in an unfocused box is committed without stealing anything. A caller that builds a box with a Predicate and then calls ForceValidation directly gets the same focus and capture as today.

For the release, I don't want to simply write Capture = false whenever the value is valid. The native edit control captures the mouse on its own, for instance during a drag selection, and the box should not cancel capture it never took. So a private _holdsErrorCapture field records that CommitValue itself set Capture = true. A small ReleaseErrorCapture clears the flag and sets Capture = false only when the flag is set, and it does nothing otherwise. The valid branch of CommitValue calls it before returning.

The flag can go stale if capture is taken away from outside, for example when another window grabs the mouse. Windows then sends the box a capture-changed notification, which WinForms turns into OnMouseCaptureChanged. I override it so that when Capture is false the flag resets, and then the base handler runs. That notification comes when the box loses capture, not when it gains it. Setting Capture = true in CommitValue therefore cannot immediately clear the flag it is about to set, and I set the flag right after assigning Capture. Without this reset, a later valid commit could call Capture = false on a box that no longer holds the mouse. That is harmless, but the state would be wrong.

Some edge cases. If the box is focused and the user types an invalid value, then another invalid one, Focus() and Capture = true run again, as they do today, and the flag stays true. If a box that holds error capture has its text corrected from code while unfocused, the valid branch still releases capture, because releasing does not depend on takeFocus. That is what we want: a valid value frees the mouse whoever fixed it. An invalid programmatic change on an unfocused box returns after the commit, and any capture already held stays untouched. OnKeyPress and IsTextValid do not change, and neither does DoubleTextBoxAllowEscape, which never takes capture in the first place.

For DoubleValueTextBox, the header comment currently describes only separator mapping and per-change validation. It needs a sentence saying that focus and capture are taken only for a user edit or an explicit ForceValidation, and are handed back once the value is valid. The comment in OnTextChanged also has to say that programmatic text on an unfocused box is committed without pulling focus.

A test should pin down four things. First, ForceValidation on an empty box with Predicate v => v > 0 still ends with HasError true and the box holding capture, as before. Second, setting Text to "1.5" afterwards leaves Capture false where today it stays true. Third, assigning "-" to an unfocused box raises the commit but does not set Capture. Fourth, a capture the box never took is not released by a valid commit.

@@ -1,8 +1,10 @@
 /*
  * Two double-entry text boxes. DoubleValueTextBox maps the non-local decimal separator onto the
  * current culture's separator before the base key filter runs, and it validates on every text
- * change rather than only on Enter or focus loss. DoubleTextBoxAllowEscape commits without taking
- * focus or capture, and it leaves an empty box white.
+ * change rather than only on Enter or focus loss. On an invalid value it takes focus and mouse
+ * capture only for a user edit or an explicit ForceValidation, and it hands the capture back as
+ * soon as the value is valid again. DoubleTextBoxAllowEscape commits without taking focus or
+ * capture, and it leaves an empty box white.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 
     public System.Predicate<double> Predicate {get; set; }
 
+    // True while this box holds the mouse capture it took for an invalid value.
+    private bool _holdsErrorCapture;
+
     public override bool IsTextValid()
     {
         var result = ValidationHelper.Validate<double>(Text.Trim());
@@ -28,15 +33,42 @@
 
     public override void ForceValidation()
     {
+        CommitValue(takeFocus: true);
+    }
+
+    /// <summary>
+    /// Commits the text. On error it takes focus and mouse capture only when asked to; once the
+    /// value is valid again it gives back any capture it took earlier.
+    /// </summary>
+    private void CommitValue(bool takeFocus)
+    {
         CommittedValue = OnCommitValue<double>();
 
         if (!HasError)
+        {
+            ReleaseErrorCapture();
+            return;
+        }
+
+        if (!takeFocus)
         {
             return;
         }
 
         Focus();
         Capture = true;
+        _holdsErrorCapture = true;
+    }
+
+    private void ReleaseErrorCapture()
+    {
+        if (!_holdsErrorCapture)
+        {
+            return;
+        }
+
+        _holdsErrorCapture = false;
+        Capture = false;
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
@@ -54,10 +86,23 @@
 
     protected override void OnTextChanged(System.EventArgs e)
     {
-        // Commits before the base handler runs, so each keystroke raises ValueCommitted.
-        ForceValidation();
+        // Commits before the base handler runs, so each change raises ValueCommitted. Focus and
+        // capture are only taken while the user is typing in the box; text set from code on an
+        // unfocused box is committed but does not pull focus to it.
+        CommitValue(takeFocus: Focused);
 
         base.OnTextChanged(e);
+    }
+
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+        // Capture taken away from outside (another window, a drag) is no longer ours to release.
+        if (!Capture)
+        {
+            _holdsErrorCapture = false;
+        }
+
+        base.OnMouseCaptureChanged(e);
     }
 }
 
